A TextBox with a Mask reports bad input only through a message box when focus leaves it. Once that box is dismissed, nothing on the TextBox says its text is still wrong, so a form cannot highlight the field, and text loaded from data is never checked until someone visits it.

XAML should be able to style a TextBox by whether its text currently fails the mask. Half-typed entries should not be flagged, and a flagged box should recover as soon as its text passes. Forms should also be able to switch the message box off per TextBox. Existing forms must keep showing it.

Today the only outcome of a failed mask is an event that comes and goes. The LostFocus handler fetches the compiled expression, returns early when there is none or when the text is empty, and otherwise opens a message box if IsMatch says no. The result of that match lives only inside the if condition. Once the user presses OK, the text stays as it was, focus is not moved back, and the TextBox carries no trace of the failure.

That is awkward on a form with several masked boxes, because the user has to remember which one was complained about. It also means a form author who prefers a red border to a modal box has nothing to bind a trigger to. The expression is exposed through MaskExpression, but the verdict on the current text is not, so every form would have to repeat the match and the empty-text rule for itself.

The natural home for the verdict is another read-only attached property, built the way MaskExpression already is: a private key, a private setter that writes through it, and a public getter. I call it HasMaskError, a bool that defaults to false. Read-only matters here, since the value is derived from the text and the mask, and a form that could write it would soon make it disagree with both.

The harder question is when the flag changes. Evaluating on every text change is the obvious route, but most useful masks describe a complete entry. With the mask ^\d{7}$ the first keystroke, "5", already fails, so a live check would paint the box red from the first digit until the seventh. Evaluating only on LostFocus has the opposite fault: a box that has been corrected stays red until the user leaves it again.

So I raise the flag late and clear it early. While the box has focus and is not flagged, text changes are ignored and the verdict waits for LostFocus. While it is flagged, every text change is checked, so the flag drops the moment the text passes. When the box does not have focus, the change comes from code or a binding and not from typing, and it is judged immediately.

Take the mask ^\d{7}$ and the text "555123". At present, leaving the box opens the message box and that is all. With the new behaviour, leaving it sets HasMaskError to true and then opens the same message box. When the user returns and types a 4, the text becomes "5551234", the expression matches, and HasMaskError goes back to false without waiting for focus to leave. If the user then deletes that digit while still in the box, the flag stays false until the next LostFocus.

Take the same mask with "555123" arriving through a binding in a box nobody has entered. At present nothing happens, because no LostFocus is raised for it. Under the new rule TextChanged finds the box without focus and sets HasMaskError to true, with no message box. That is the right split: the state should be honest at all times, while a modal interruption belongs only to the user leaving the field.

The message box needs its own switch, because inline styling combined with a modal box would be tiresome. I add ShowErrorMessageBox as an ordinary attached bool with a default of true, so a form that never mentions it gets the same box with the same localized message and caption under the same condition as before. Setting it to false suppresses only the box; HasMaskError is still maintained. Inferring silence from a missing ErrorMessage is tempting, but it would change what happens today for a box that has a mask and no message.

The empty-text rule must not split into two versions. I move the null-expression test, the empty-text test and the match into one helper, FailsMask, and both the LostFocus path and the text-change path use it. An empty box therefore still passes every mask, and clearing a flagged box by deleting its contents also clears the flag, which fits the idea that blank is not an error.

OnMaskChanged needs care because it owns the event subscriptions. It already removes the LostFocus handler before anything else so that repeated mask changes never stack up handlers, and the TextChanged handler has to follow the same pattern. Subscribing only when a mask is set also means that boxes without one pay nothing for the feature.

A change of mask also invalidates the old verdict. I clear HasMaskError straight after the handlers are removed, before the branch on null. That covers Mask being set to null, and it also covers an invalid pattern, where the Regex constructor throws before either handler is attached. Without the early clear, a box flagged under the old mask could stay flagged with nothing left listening to unflag it.

After a valid mask is in place, I run the same update rule once against the text that is already there. This makes the order of Mask and Text in XAML irrelevant: if Text comes first, the check after setting the mask catches it, and if Mask comes first, TextChanged does. If the box happens to have focus when its mask changes, the early clear has just reset the flag, so the rule waits for LostFocus as it does for typing.

In the LostFocus handler I set the flag before opening the message box, not after. The call is presumably modal, and the user should see the marked field behind it while reading the message. The cost of the whole scheme is that the expression now runs in more situations than LostFocus alone, namely on changes to an unfocused box and on keystrokes in a flagged one. It is already compiled, and for text of the length people put in a TextBox I consider that acceptable.

Tests should pin the transitions more than the matching. The useful cases are: a failing text flags on LostFocus and not while typing; a flagged box clears on the keystroke that makes it pass; an empty box is never flagged; an unfocused assignment flags at once; and setting Mask to null or to an invalid pattern leaves the flag false. They should also confirm that ShowErrorMessageBox reads true on a box that never set it, since existing forms depend on that default.

@@ -1,9 +1,12 @@
 /*
  * Adds a regular-expression check to WPF TextBoxes through attached properties. Setting Mask
  * compiles the pattern into the read-only MaskExpression property and hooks the box's LostFocus
- * event. When focus leaves a non-empty box whose text fails the pattern, a message box shows
- * ErrorMessage under ErrorCaption, each passed through the localizer first. Setting Mask to null
- * clears both values and leaves the handler detached. The Get and Set pairs are the accessors XAML
+ * and TextChanged events. When focus leaves a non-empty box whose text fails the pattern, the
+ * read-only HasMaskError property turns true, for styles to trigger on, and a message box shows
+ * ErrorMessage under ErrorCaption, each passed through the localizer first. Setting
+ * ShowErrorMessageBox to false keeps HasMaskError but suppresses the message box. HasMaskError
+ * turns false again as soon as the text passes. Setting Mask to null clears Mask, MaskExpression
+ * and HasMaskError and leaves the handlers detached. The Get and Set pairs are the accessors XAML
  * uses for these attached properties, and each one rejects a null TextBox.
  */
 using System;
@@ -42,6 +45,14 @@
             return textBox.GetValue(MaskExpressionProperty) as Regex;
         }
 
+        /// <summary>Called to find out whether the given TextBox is marked as failing its mask.</summary>
+        public static bool GetHasMaskError(TextBox textBox)
+        {
+            if (textBox == null) throw new ArgumentNullException("textBox");
+
+            return (bool)textBox.GetValue(HasMaskErrorProperty);
+        }
+
         /// <summary>Called to fetch the current error caption for the given TextBox.</summary>
         public static string GetErrorCaption(TextBox textBox)
         {
@@ -72,6 +83,22 @@
             if (textBox == null) throw new ArgumentNullException("textBox");
 
             textBox.SetValue(ErrorMessageProperty, errorCaption);
+        }
+
+        /// <summary>Called to find out whether the given TextBox reports a failed mask in a message box.</summary>
+        public static bool GetShowErrorMessageBox(TextBox textBox)
+        {
+            if (textBox == null) throw new ArgumentNullException("textBox");
+
+            return (bool)textBox.GetValue(ShowErrorMessageBoxProperty);
+        }
+
+        /// <summary>Called to turn the error message box on or off for the given TextBox.</summary>
+        public static void SetShowErrorMessageBox(TextBox textBox, bool showErrorMessageBox)
+        {
+            if (textBox == null) throw new ArgumentNullException("textBox");
+
+            textBox.SetValue(ShowErrorMessageBoxProperty, showErrorMessageBox);
         }
 
         /// <summary>
@@ -90,6 +117,38 @@
             textBox.SetValue(_maskExpressionPropertyKey, regex);
         }
 
+        /// <summary>
+        /// Must stay above HasMaskErrorProperty, which reads it during type initialization.
+        /// </summary>
+        private static readonly DependencyPropertyKey _hasMaskErrorPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasMaskError", typeof(bool), typeof(TextBoxMasking), new FrameworkPropertyMetadata(false));
+        /// <summary>Writes HasMaskError through the private key.</summary>
+        private static void SetHasMaskError(TextBox textBox, bool hasMaskError)
+        {
+            textBox.SetValue(_hasMaskErrorPropertyKey, hasMaskError);
+        }
+
+        /// <summary>Tells whether the current text of the TextBox fails its mask.</summary>
+        private static bool FailsMask(TextBox textBox)
+        {
+            Regex maskRegex = GetMaskExpression(textBox);
+
+            // Empty text is never reported, so a blank box passes every mask.
+            if (maskRegex == null || string.IsNullOrEmpty(textBox.Text)) return false;
+
+            return !maskRegex.IsMatch(textBox.Text);
+        }
+
+        /// <summary>Brings HasMaskError up to date after the text or the mask has changed.</summary>
+        private static void UpdateHasMaskError(TextBox textBox)
+        {
+            // A half-typed entry is not an error yet: an unmarked box that has focus is judged when
+            // focus leaves it. A marked box is checked on every change, so it recovers at once.
+            if (textBox.IsFocused && !GetHasMaskError(textBox)) return;
+
+            SetHasMaskError(textBox, FailsMask(textBox));
+        }
+
         #region MaskProperty
         /// <summary>MaskProperty</summary><GroupingName>Mask</GroupingName>
         /// <COMRegister>False</COMRegister>
@@ -112,27 +171,36 @@
             TextBox textBox = dependencyObject as TextBox;
             string mask = e.NewValue as string;
 
-            // Removing first keeps at most one LostFocus subscription per box, even when Mask
+            // Removing first keeps at most one subscription to each event per box, even when Mask
             // changes many times; removing a handler that was never added does nothing.
             textBox.LostFocus -= new RoutedEventHandler(textBox_LostFocus);
+            textBox.TextChanged -= new TextChangedEventHandler(textBox_TextChanged);
+
+            // The old verdict belongs to the old mask. Clearing it here also covers an invalid
+            // pattern, which throws below and leaves no handler to clear it later.
+            textBox.ClearValue(_hasMaskErrorPropertyKey);
 
             if (mask == null)
             {
-                // A null mask turns validation off: both values go back to unset and the handler
-                // removed above is not re-added.
+                // A null mask turns validation off: both values go back to unset and the handlers
+                // removed above are not re-added.
                 textBox.ClearValue(MaskProperty);
                 textBox.ClearValue(_maskExpressionPropertyKey);
             }
             else
             {
                 textBox.SetValue(MaskProperty, mask);
-                // An invalid pattern makes the Regex constructor throw here, before the handler is
+                // An invalid pattern makes the Regex constructor throw here, before either handler is
                 // attached. With IgnorePatternWhitespace, unescaped spaces are dropped, so "^\d{3}
                 // \d{4}$" accepts "5551234" and rejects "555 1234". IsMatch succeeds on a match
                 // anywhere in the text, so an unanchored "\d+" accepts "ab1".
                 SetMaskExpression(textBox, new Regex(mask, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace));
 
                 textBox.LostFocus += new RoutedEventHandler(textBox_LostFocus);
+                textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+
+                // The text may have been set before the mask, so judge what is already there.
+                UpdateHasMaskError(textBox);
             }
         }
         #endregion
@@ -169,6 +237,23 @@
             typeof(string),
             typeof(TextBoxMasking));
 
+        /// <summary>ShowErrorMessageBoxProperty</summary><GroupingName>Mask</GroupingName>
+        /// <COMRegister>False</COMRegister>
+        /// <HideIntellisense>False</HideIntellisense>
+        /// <Summary>ShowErrorMessageBoxProperty is an attached property for TextBoxes.  If set to false, input that fails the Mask expression is only marked through HasMaskErrorProperty and no message box is shown.</Summary>
+        /// <DevNotes>None</DevNotes>
+        /// <EditorNotes>None</EditorNotes>
+        /// <EditorComponent>RADTextBox</EditorComponent>
+        /// <EditorComponentInstance>RADTextBox_ShowErrorMessageBoxProperty</EditorComponentInstance>
+        /// <PropDefault>true</PropDefault>
+        /// <WriteProtected>False</WriteProtected>
+        public static readonly DependencyProperty ShowErrorMessageBoxProperty =
+            DependencyProperty.RegisterAttached(
+            "ShowErrorMessageBox",
+            typeof(bool),
+            typeof(TextBoxMasking),
+            new FrameworkPropertyMetadata(true));
+
         /// <summary>MaskExpressionProperty</summary><GroupingName>Mask</GroupingName>
         /// <COMRegister>False</COMRegister>
         /// <HideIntellisense>False</HideIntellisense>
@@ -181,17 +266,35 @@
         /// <WriteProtected>True</WriteProtected>
         public static readonly DependencyProperty MaskExpressionProperty = _maskExpressionPropertyKey.DependencyProperty;
 
+        /// <summary>HasMaskErrorProperty</summary><GroupingName>Mask</GroupingName>
+        /// <COMRegister>False</COMRegister>
+        /// <HideIntellisense>False</HideIntellisense>
+        /// <Summary>HasMaskErrorProperty is a read-only attached property for TextBoxes.  It is true while the TextBox is marked as holding text that fails the Mask expression.</Summary>
+        /// <DevNotes>None</DevNotes>
+        /// <EditorNotes>None</EditorNotes>
+        /// <EditorComponent>RADTextBox</EditorComponent>
+        /// <EditorComponentInstance>RADTextBox_HasMaskErrorProperty</EditorComponentInstance>
+        /// <PropDefault>false</PropDefault>
+        /// <WriteProtected>True</WriteProtected>
+        public static readonly DependencyProperty HasMaskErrorProperty = _hasMaskErrorPropertyKey.DependencyProperty;
+
+        /// <summary>Handles text changes, typed or assigned, when mask is defined</summary>
+        private static void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateHasMaskError(sender as TextBox);
+        }
+
         /// <summary>Handles losing focus when mask is defined and input fails match rules</summary>
         private static void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            Regex maskRegex = GetMaskExpression(textBox);
-
-            // Empty text is never reported, so a blank box passes every mask.
-            if (maskRegex == null || string.IsNullOrEmpty(textBox.Text)) return;
+            bool hasMaskError = FailsMask(textBox);
+
+            // Set before the message box opens, so the field is already marked behind it.
+            SetHasMaskError(textBox, hasMaskError);
 
             // Only informs the user: the text is kept and focus is not moved back to the box.
-            if (!maskRegex.IsMatch(textBox.Text))
+            if (hasMaskError && GetShowErrorMessageBox(textBox))
                 QMessageBox.Show(MIREVEXLocalizer.TranslateString(GetErrorMessage(textBox)),
                     MIREVEXLocalizer.TranslateString(GetErrorCaption(textBox)), QMessageBoxButton.OK, QMessageBoxImage.Error, null);
         }
